Both yes/no questions open with Yes preselected, so a reflexive Enter overwrites an existing file or applies an assignment to everything. Make the less far-reaching answer the preselected one in both prompts, so that the wider action needs a deliberate choice. Texts, titles, icons and return values should stay the same.

OverwriteExistingFile and RequestAssignKey both call MessageBox.Show with MessageBoxButtons.YesNo and pass no default button. WinForms then uses MessageBoxDefaultButton.Button1, which is Yes in a YesNo box. In both methods Yes is the answer with the larger effect: it returns true for an overwrite, and it selects ASSIGN_ALL instead of ASSIGN_JUST_CURRENT. A user who is typing when the box appears, or who presses Enter out of habit, therefore confirms the step that is harder to take back.

I pass MessageBoxDefaultButton.Button2 in both calls, which puts the initial focus on No. Swapping the meaning of the answers would also protect the user, but the question texts come from the string table and would then no longer match the buttons. A further confirmation would slow down everyone who really wants Yes. The overload that takes a default button also requires an icon. The overwrite prompt already passes MessageBoxIcon.Warning, and for the assignment prompt I pass MessageBoxIcon.None, so it still shows no icon.

Take OverwriteExistingFile("map.dat") with the user pressing Enter at once. Today the focused button is Yes, the result is DialogResult.Yes and the method returns true. With the new default the result is DialogResult.No and the method returns false. For RequestAssignKey(false) the same key press gives ASSIGN_ALL today and ASSIGN_JUST_CURRENT afterwards. RequestAssignKey(true) still returns ASSIGN_SELECTED without asking. An explicit click on either button gives the same result as before.

The signatures and the mapping from answers to return values do not change, so callers should need no adjustment. What users will notice is that accepting with Enter alone now means No, which is the purpose of the change. Since these are modal boxes, a check is probably manual: open each prompt, press Enter and confirm the narrower result, then choose Yes explicitly and confirm that the overwrite or ASSIGN_ALL still comes through.

@@ -49,7 +49,13 @@
     public static Boolean OverwriteExistingFile(String filename)
     {
       DialogResult result;
-      result = MessageBox.Show(GuiManager.StringTable.Get("Msg_OverwriteFile", filename), GuiManager.StringTable.Get("MsgTitle_Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      // No is preselected, so that a reflexive Enter keeps the existing file.
+      result = MessageBox.Show(
+        GuiManager.StringTable.Get("Msg_OverwriteFile", filename),
+        GuiManager.StringTable.Get("MsgTitle_Warning"),
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
       return result == DialogResult.Yes;
     }
 
@@ -63,7 +69,16 @@
       if(IsAnySelected)
         res = (Int32)frmRetainWork.RetAssignKey.ASSIGN_SELECTED;
       else
-        res = MessageBox.Show(GuiManager.StringTable.Get("Msg_DoForAll"), GuiManager.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes ? (Int32)frmRetainWork.RetAssignKey.ASSIGN_ALL : (Int32)frmRetainWork.RetAssignKey.ASSIGN_JUST_CURRENT;
+      {
+        // No is preselected, so that a reflexive Enter touches only the current object.
+        DialogResult answer = MessageBox.Show(
+          GuiManager.StringTable.Get("Msg_DoForAll"),
+          GuiManager.ProductName,
+          MessageBoxButtons.YesNo,
+          MessageBoxIcon.None,
+          MessageBoxDefaultButton.Button2);
+        res = answer == DialogResult.Yes ? (Int32)frmRetainWork.RetAssignKey.ASSIGN_ALL : (Int32)frmRetainWork.RetAssignKey.ASSIGN_JUST_CURRENT;
+      }
         
       return res;
     }
